When the log panel is resized, wrapped messages are glued back together from their displayed rows. The indent of each continuation row ends up inside the text, long words stay split, and in a very narrow panel the rest of a message is lost for good. A user who has scrolled back also lands on unrelated text. Changing the font, UI scale or panel width does not re-wrap existing rows at all. Existing messages should re-wrap from their real text whenever any of these change, blank rows should survive, and a scrolled view should stay on the same message.

The cause sits in how UnwrapLines rebuilds a message. It has only the displayed rows, so it concatenates line.Text for every row of a wrapped message and queues the result as if somebody had logged it. But displayed text is not message text. AddMessage trims the end of each head, trims the start of the remainder, and then puts three spaces in front of every continuation row. Joining those strings bakes the decoration into the content, and the next wrap treats it as real.

Take a text area 205 wide and a font where every character measures 10 after scaling. "alpha beta gamma delta" is 22 characters and 220 wide, so the ratio gives a cut of 20, the search finds the space at index 16, and the rows are "alpha beta gamma" and "   delta". When the panel widens to 300, the present lines join them into "alpha beta gamma   delta", which then fits on one row with a gap that was never logged. The damage is permanent, because nothing remembers the original.

A word with no spaces fares worse. The 26 letters of the alphabet are 260 wide, the cut is again 20, and there is no space to fall back on, so the rows are the first twenty letters and "   uvwxyz". After widening, the reader sees a word with a hole in the middle. In a log that holds paths or identifiers this is misleading, since the break looks like part of the value.

Some text is lost before any resize. When the estimated cut is 0, text becomes null and the loop ends without storing the remainder. When the hard cut covers nothing but the indent of a continuation row, the method returns early with the same effect. If the panel is briefly very narrow, widening it again cannot bring that text back. I want wrapping to be something I can always redo, which means it must never discard part of a message.

I considered making the rejoin smarter, by stripping three spaces from each continuation row and putting one back. That cannot work reliably: the rows do not say whether a break came from a space or from a hard cut, nor how many spaces were trimmed there. So each row should carry its origin instead. LogLine gains Source, Start and End, where Source is the string shared by all rows of a message and End is the position at which the next row begins, past any skipped spaces. The public Text, Level and WrapKind stay, which matters because LogScreen fetches rows through GetLine by index.

In the wrapping loop I keep the width-ratio estimate and the backwards search for a space, and only change what happens around them. The indent is left out of the search, at least one character beyond it is always taken, and the remainder is taken from source at the new start. For the 22-character message the rows record 0 to 17 and 17 to 22, so re-wrapping at 300 starts from the whole original and shows it with single spaces. The alphabet rows record 0 to 20 and 20 to 26 and come back as one word. The estimate is still an estimate; making each row exact would need repeated measurements, and that is a separate concern.

Never giving up has a price in an absurdly narrow area: a row may hold one character and stick out, and a long message becomes many rows. I prefer that to silence. There is one related oddity: a message that begins with more spaces than fit now yields a row with empty text followed by the rest, where today the method returns without storing anything. That is consistent with keeping everything.

Re-wrapping then becomes a walk over the old rows. Rows belong together when the next one is marked as a continuation, shares the same source string and starts exactly where the previous one ended. I compare the string by reference as well as the positions, so two equal messages in a row are not merged, since the second is not a continuation. The span from the first row's Start to the last row's End goes through AddMessage with retrying set. If the oldest rows of a message were already dropped by the row limit, the span starts at the first surviving row, so evicted text does not reappear.

SetLine needs care because it overwrites a row in place. If it hits a row in the middle of a wrapped message, a stale source would bring the old text back at the next resize. So SetLine makes the row its own single-row message: source, positions and wrap kind are all reset. The rows on either side then form separate spans that exclude the replaced part. Padded rows have no text, and today they vanish on a resize because AddMessage skips empty messages, which shifts every index after them. The new walk carries a row without a source over unchanged.

The scrolled view is the other half of the complaint. OnResize restarts the view only when the user has not scrolled; otherwise mFirstLine keeps its old number while the rows beneath it change. If a message above the view goes from three rows to one, the same number points two rows further down the log, and it can even lie past the end. During the walk I can take the start position of the old first row and pick the last new row of that message that starts at or before it. When the panel is following, I reset to 0, which is what OnResize does already.

ApplyLayout ends today once the line metrics are computed, so a new font, UI scale or panel width leaves old rows cut for the old geometry. I do not want to re-wrap on every call, because a caller that only moves the panel by an offset should not pay for measuring every row. Remembering the font, horizontal scale and width last used for cutting makes the check cheap. A resize marks the rows stale regardless, since a font may have been loaded in the meantime without any of those values changing. The visible consequence is that row counts and indices can now change after these calls, as they already do after a resize.

There can also be a moment with no font or no text area. Today a resize at that point moves every row into the pending queue. I would rather leave the rows where they are, keep the stale mark, and redo them when the next message arrives and the layout is usable, before the queue is flushed, so arrival order holds. That affects OnLogMessage, which saves mFirstLine at the start and later subtracts the dropped rows from the saved value. If a re-wrap happens in between, the saved number is wrong, so the subtraction should work on the current mFirstLine. In the ordinary case the result is the same.

One thing remains to be checked: GetLine hands out the row object itself, so code that assigned Text on it directly would see its text replaced from Source at the next re-wrap. Callers probably only read it, and SetLine is the proper way to change a row. A font supplied from outside that cannot measure yet is treated as everything fitting, the same as for new messages, until the next resize.

Tests should use a font with predictable widths. Wrap the two example messages at 205, widen to 300 and expect the exact original strings; go down to a width smaller than one character and back, and expect nothing missing. Replace a middle row through SetLine, resize, and check that the old text stays gone. Pad with SetLine and check that blank rows keep their place. Scroll back, change only the UI scale, and check that the first visible row still belongs to the same message. Finally, repeat a resize several times and expect the same rows each time the width returns.

@@ -3,8 +3,9 @@
  * are split on newlines and word-wrapped by AddMessage into LogLine rows fitted to the text area;
  * until a font and a layout exist they wait in mPending for FlushPending. ComputeLayout and
  * ApplyLayout derive the panel, border and scroll-bar quads and the lines-per-page count from the
- * viewport scaler. A resize unwraps every row back into pending messages so they re-wrap at the
- * new width. Draw renders the quads and visible rows, following new output until the user scrolls,
+ * viewport scaler. Each row remembers the message text it was cut from, and RewrapLines cuts the
+ * rows again from that text after a resize or a change of font, text scale or panel width. Draw
+ * renders the quads and visible rows, following new output until the user scrolls,
  * and HandleInput and HandleAnalogInput turn keys, clicks and wheel input into showing, clearing
  * and scrolling.
  */
@@ -148,6 +149,24 @@
 
 		private List<Log2.LogEventArgs> mPending;
 
+		private const string ContinuationIndent = "   ";
+
+		/// <summary>
+		/// Set while the stored rows may not match the layout; RewrapLines clears it once a font
+		/// and a text area exist.
+		/// </summary>
+		private bool mWrapStale;
+
+		/// <summary>
+		/// Font, horizontal text scale and width of the last re-wrap; ApplyLayout compares against
+		/// them.
+		/// </summary>
+		private TextRenderer mWrapFont;
+
+		private float mWrapScaleX;
+
+		private float mWrapWidth;
+
 		/// <summary>
 		/// Last wheel-notch value that caused a jump; HandleAnalogInput compares against it.
 		/// </summary>
@@ -365,7 +384,13 @@
 					Level = Log2.LogLevel2.Info
 				});
 			}
-			mLines[n].Text = o;
+			// The row becomes a message of its own, so a re-wrap cannot bring its old text back.
+			LogLine line = mLines[n];
+			line.Text = o;
+			line.WrapKind = 0;
+			line.Source = o;
+			line.Start = 0;
+			line.End = o == null ? 0 : o.Length;
 		}
 
 		public int GetLineCount()
@@ -414,15 +439,19 @@
 
 		private void OnResize()
 		{
+			mWrapStale = true;
 			// Quads and text metrics are rebuilt only once content has loaded.
 			if (mQuads != null)
 			{
 				mQuads = null;
 				ComputeLayout();
 			}
-			// Every row goes back into mPending as a whole message, and FlushPending wraps them
-			// again at the new width; otherwise rows would keep the old width's breaks.
-			UnwrapLines();
+			// ComputeLayout normally re-wraps the rows through ApplyLayout; this covers the case
+			// where it did not run.
+			if (mWrapStale)
+			{
+				RewrapLines();
+			}
 			FlushPending();
 			// When following, the view restarts at the top, and Draw then moves it to the last
 			// page.
@@ -617,6 +646,12 @@
 					mTextBottom -= mLineHeight;
 				}
 			}
+			// Moving the panel or changing its height does not affect where rows break.
+			if (mWrapStale || font != mWrapFont || mTextScale.X != mWrapScaleX || mScreenTextArea.W != mWrapWidth)
+			{
+				mWrapStale = true;
+				RewrapLines();
+			}
 		}
 
 		private void OnLogMessage(Log2.LogEventArgs n)
@@ -627,7 +662,6 @@
 			{
 				mShown = true;
 			}
-			int firstLine = mFirstLine;
 			int removed = 0;
 			// Each part copies the caller, level, timestamp and category, so each part gets its
 			// own prefix. A trailing \r is removed so that CRLF text splits cleanly.
@@ -672,7 +706,7 @@
 			{
 				// For example, a view at row 500 with 3 rows dropped moves to row 497, clamped to
 				// [0, Count - 1].
-				mFirstLine = firstLine - removed;
+				mFirstLine -= removed;
 				if (mFirstLine >= mLines.Count)
 				{
 					mFirstLine = mLines.Count - 1;
@@ -707,6 +741,11 @@
 			}
 			if (!retrying)
 			{
+				// Rows left over from a layout change without a font are redone now that one exists.
+				if (mWrapStale)
+				{
+					RewrapLines();
+				}
 				// Older queued messages are placed first so rows stay in arrival order.
 				FlushPending();
 			}
@@ -724,10 +763,12 @@
 				text = font.ReplaceMissingCharacters(text);
 			}
 			// WrapKind coding: 0 marks a message that fit on one row; a wrapped message gets 1 on
-			// its first row, 2 on middle rows and 3 on its last row. UnwrapLines relies on this
-			// coding to rejoin messages.
+			// its first row, 2 on middle rows and 3 on its last row. RewrapLines uses it together
+			// with the source positions to find the rows of one message.
 			byte wrapKind = 1;
-			while (text != null)
+			string source = text;
+			int start = 0;
+			while (start < source.Length)
 			{
 				float textWidth;
 				try
@@ -754,6 +795,9 @@
 					{
 						Level = n.Level,
 						Text = text,
+						Source = source,
+						Start = start,
+						End = source.Length,
 						WrapKind = wrapKind
 					});
 					return true;
@@ -763,65 +807,38 @@
 				// space starts at index 23.
 				float fitRatio = mScreenTextArea.W / textWidth;
 				int cut = (int)(text.Length * fitRatio);
-				if (cut > 0)
-				{
-					int lastSpace = -1;
-					if (cut > 1)
-					{
-						for (int i = cut - 1; i >= 0; i--)
-						{
-							if (text[i] == ' ')
-							{
-								lastSpace = i;
-								break;
-							}
-						}
-					}
-					int hardCut = cut;
-					if (lastSpace > 0)
-					{
-						cut = lastSpace;
-					}
-					string head = text.Substring(0, cut).TrimEnd(' ');
-					// If only spaces precede the chosen space, the hard cut is tried instead; if
-					// that is no longer or is also empty, the rest of the message is dropped.
-					if (StringExtensions.IsNullOrEmpty(head))
-					{
-						if (hardCut <= cut)
-						{
-							return true;
-						}
-						cut = hardCut;
-						head = text.Substring(0, cut).TrimEnd(' ');
-						if (StringExtensions.IsNullOrEmpty(head))
-						{
-							return true;
-						}
-					}
-					mLines.Add(new LogLine
-					{
-						Level = n.Level,
-						Text = head,
-						WrapKind = wrapKind
-					});
-					if (wrapKind == 1)
-					{
-						wrapKind = 2;
-					}
-					if (text.Length == 0 || text.Length == 1 && text[0] == ' ')
-					{
-						return true;
-					}
-					// Continuation rows begin with three spaces, and the leading spaces of the
-					// remainder are removed.
-					text = "   " + text.Substring(cut).TrimStart(' ');
-				}
-				else
-				{
-					// A cut of 0 means not even one character fits, and the loop ends without
-					// adding anything.
-					text = null;
-				}
+				// The indent of a continuation row is not message text, so it is not searched. At
+				// least one character after it is always taken, so a narrow area drops nothing.
+				int indent = start > 0 ? ContinuationIndent.Length : 0;
+				cut = Math.Max(cut, indent + 1);
+				int lastSpace = text.LastIndexOf(' ', cut - 1, cut - 1 - indent);
+				// If only spaces precede the chosen space, the hard cut is kept.
+				if (lastSpace > indent && text.Substring(indent, lastSpace - indent).TrimEnd(' ').Length > 0)
+				{
+					cut = lastSpace;
+				}
+				// The spaces at a break are not shown, but they stay inside this row's span.
+				int next = start + cut - indent;
+				while (next < source.Length && source[next] == ' ')
+				{
+					next++;
+				}
+				if (next == source.Length)
+				{
+					wrapKind = (byte)(wrapKind == 1 ? 0 : 3);
+				}
+				mLines.Add(new LogLine
+				{
+					Level = n.Level,
+					Text = text.Substring(0, cut).TrimEnd(' '),
+					WrapKind = wrapKind,
+					Source = source,
+					Start = start,
+					End = next
+				});
+				wrapKind = 2;
+				start = next;
+				text = ContinuationIndent + source.Substring(start);
 			}
 			return true;
 		}
@@ -846,60 +863,62 @@
 			mPending.Clear();
 		}
 
-		private void UnwrapLines()
-		{
-			if (mLines.Count == 0)
+		/// <summary>
+		/// Cuts every stored message again for the current font, scale and width. A scrolled view
+		/// stays on the text it showed. Without a font or layout the rows are left as they are and
+		/// mWrapStale stays set.
+		/// </summary>
+		private void RewrapLines()
+		{
+			TextRenderer font = GetActiveFont();
+			if (font == null || mScreenTextArea.W <= 0f)
 			{
 				return;
 			}
-			// Messages already pending are set aside and placed after the rebuilt ones.
-			List<Log2.LogEventArgs> waiting = new List<Log2.LogEventArgs>();
-			if (mPending.Count > 0)
-			{
-				foreach (Log2.LogEventArgs pending in mPending)
-				{
-					waiting.Add(pending);
-				}
-				mPending.Clear();
-			}
-			string joined = null;
-			for (int i = 0; i < mLines.Count; i++)
-			{
-				LogLine line = mLines[i];
-				if (line.WrapKind == 0)
-				{
-					// Caller is not copied; the stored text already carries any prefix.
-					mPending.Add(new Log2.LogEventArgs
+			mWrapStale = false;
+			mWrapFont = font;
+			mWrapScaleX = mTextScale.X;
+			mWrapWidth = mScreenTextArea.W;
+			List<LogLine> oldLines = new List<LogLine>(mLines);
+			mLines.Clear();
+			int firstLine = 0;
+			int last;
+			for (int i = 0; i < oldLines.Count; i = last + 1)
+			{
+				LogLine head = oldLines[i];
+				last = i;
+				while (last + 1 < oldLines.Count && oldLines[last + 1].Continues(oldLines[last]))
+				{
+					last++;
+				}
+				int row = mLines.Count;
+				if (StringExtensions.IsNullOrEmpty(head.Source))
+				{
+					// AddMessage skips empty messages, so blank rows are carried over directly.
+					mLines.Add(head);
+				}
+				else
+				{
+					// Caller is not set; the source text already carries any prefix.
+					AddMessage(new Log2.LogEventArgs
 					{
-						Level = line.Level,
-						Message = line.Text
-					});
-					joined = null;
-				}
-				else if (i == mLines.Count - 1 || mLines[i + 1].WrapKind <= 1 || mLines[i].WrapKind == 3)
-				{
-					joined += line.Text;
-					mPending.Add(new Log2.LogEventArgs
+						Level = head.Level,
+						Message = head.Source.Substring(head.Start, oldLines[last].End - head.Start)
+					}, true);
+				}
+				if (mFirstLine >= i && mFirstLine <= last)
+				{
+					// Picks the new row that holds the start of the old first visible row.
+					int offset = oldLines[mFirstLine].Start - head.Start;
+					while (row + 1 < mLines.Count && mLines[row + 1].Start <= offset)
 					{
-						Level = line.Level,
-						Message = joined
-					});
-					joined = null;
-				}
-				else
-				{
-					joined += line.Text;
-				}
-			}
-			if (waiting.Count > 0)
-			{
-				foreach (Log2.LogEventArgs pending in waiting)
-				{
-					mPending.Add(pending);
-				}
-				waiting.Clear();
-			}
-			mLines.Clear();
+						row++;
+					}
+					firstLine = row;
+				}
+			}
+			mFirstLine = mUserScrolled ? firstLine : 0;
+			UpdateScrollBar();
 		}
 
 		public TextRenderer GetActiveFont()
@@ -1261,7 +1280,8 @@
 		}
 
 		/// <summary>
-		/// One displayed row; WrapKind follows the coding in AddMessage.
+		/// One displayed row; WrapKind follows the coding in AddMessage. The row covers Source from
+		/// Start up to End, and all rows of one message share the same Source.
 		/// </summary>
 		public class LogLine
 		{
@@ -1270,6 +1290,17 @@
 			public string Text;
 
 			public byte WrapKind;
+
+			internal string Source;
+
+			internal int Start;
+
+			internal int End;
+
+			internal bool Continues(LogLine previous)
+			{
+				return WrapKind > 1 && Start == previous.End && ReferenceEquals(Source, previous.Source);
+			}
 		}
 	}
 
